Writing a charge description group as ER7 text always includes its pricing, so a receiver who should get only the charge descriptions also gets the prices, unless the caller clears them first. Let callers write a single group without its pricing. Existing calls must keep their output.

GetER7 takes only the parser options, and its pricing block depends on one thing: whether the PRC array is non-null and has entries. The caller therefore has no say at write time. To get text without prices, they have to set PRC to null, write the group, and put the array back. That changes an object other code may be holding, and a missed restore loses the prices.

I want the choice to belong to the call, not to the group. A settable property would also work, but it would stay on the object after the write and could silently affect a later one. Instead I add a public overload with a second argument, includePricing, and move the existing body into it. The one-argument override passes true, so the same conditions apply to it as before. Filtering the finished text afterwards would mean recognising segments by their prefix, when the typed array is already at hand.

Take a group whose PRC array holds two items. Today the condition is true and the loop visits both. With the new code, the one-argument call and an explicit true still reach that loop, while false makes the condition fail at its first operand, so neither price is visited and the array stays as it was. If PRC is null or empty, both values skip the block, as happens now. Only PRC segments are affected: a note that mentions a price in its text is still written, and the parameter's documentation should make that scope clear.

MFN_M04 holds an array of these groups in MF_CDM. Writing a whole message probably goes through the one-argument form, so it would keep its prices, and callers who want them left out ask each group directly. A test should compare the one-argument result with an explicit true, check that false drops every PRC segment and keeps the others in order, and confirm that the PRC array is unchanged afterwards.

@@ -182,6 +182,20 @@
         /// <inheritdoc cref="AbstractSegment.GetER7" />
         public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, true);
+		}
+
+        /// <summary>
+        /// Writes the group as ER7 text, with or without its pricing. The group itself is not
+        /// changed, so the PRC array is still there after a call that leaves it out.
+        /// </summary>
+        /// <param name="options">The options handed to each segment as it is written.</param>
+        /// <param name="includePricing">
+        /// False to leave out every PRC segment. No other segment is affected, so prices
+        /// mentioned in the text of a note are still written.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, bool includePricing)
+		{
 			// Segments that render as null or empty are dropped, so no blank lines are written.
 			List<string> allSegments = new List<string>();
 	        
@@ -213,7 +227,7 @@
 	        }
 
 	        // HL7 segment PRC
-			if (this.PRC != null && this.PRC.Length > 0)
+			if (includePricing && this.PRC != null && this.PRC.Length > 0)
 	        {
 				// Each PRC is written in array order, and any that render empty are dropped.
 				foreach(PRC item in this.PRC)
